When saving an inventory edit fails partway, the rows already written stay in the EditInventory table under the new batch number. That half batch then shows up among the pending batches and can be loaded or saved again. A failed save should leave nothing behind. It should also never merge into a batch number that is already in use. It still reports false.

SaveDataLocally works out one batch number, `GetMaxRecord() + 1`, and inserts one row per entry in CommonFunctions.dtBarCodes under it. A failing insert, whether it returns false or throws, only clears `OK`. The loop carries on and the method returns false. Every row that did get stored stays in the table. GetLastPendings groups by `sortorder`, so it lists such a half-written batch like any complete one. GetReceiptById loads it, and a caller that retries after the false result stores the same edit again under the next number. The return value says the save failed, but the table says a batch exists.

I want the save to be all or nothing. The first failed insert stops the loop, and the rows already written for the batch are removed with DeleteData on the same batch number. This works because the batch number is shared only by the rows of this call. That is only safe if the number really is fresh. GetMaxRecord maps any exception to 0, which gives batch 1 even when batch 1 already exists. The present code would then quietly mix the new rows into that older batch, and a rollback would delete that older batch as well. So before writing anything I check the number with GetReceiptById. If that check fails (null) or finds rows, the method returns false without touching the table. I reuse GetReceiptById and DeleteData rather than writing new SQL, so the lookup and delete match exactly what the other methods treat as a batch. I leave GetMaxRecord itself alone because it is public and its 0-on-error contract may be relied on.

With no rows in dtBarCodes, the method now returns false straight away. That is the same result as today, minus a pointless max query. Breaking on the first failure means later rows are not written at all, which is fine because they would be deleted anyway. If the rollback delete itself fails, DeleteData swallows the exception and returns false. The result is still false, so the caller is told the truth. Only the leftover rows are then not cleaned up. The comments describing the old behaviour, that the third row is still written and that the loop goes on after an exception, become false and have to change. So does the summary.

Take three barcode rows, an existing maximum of 4, and a second insert that returns false. Today rows one and three are stored with sortorder 5, the method returns false, and GetLastPendings lists batch 5. With the change, row one is stored, the second insert fails, the loop stops, and batch 5 is deleted. The method returns false and batch 5 no longer appears. In the normal case where all inserts succeed, for example the test call with ("P", "B", "L", "N", 5), the same rows are written under the same number and true comes back as before.

A test should pin down three things. Forcing one insert to fail leaves no rows under the new sortorder. A preexisting row at the computed batch number makes the save return false without adding rows. A successful save still returns true and lists the batch.

@@ -20,19 +20,25 @@
         /// <summary>
         /// Writes one row per entry in CommonFunctions.dtBarCodes, all with the same product data
         /// and batch number. Returns true only when every row was stored; with no rows it returns
-        /// false.
+        /// false. On a failure the rows already written for the batch are removed again, so no
+        /// partial batch remains.
         /// </summary>
         public static bool SaveDataLocally(string productId, string barcode, string ln, string pn, int qoh)
         {
             LocalStorage localStorage = new LocalStorage();
             Dictionary<string, string> dicValues = null;
             DataRow row = null;
-            // As an example with three rows where the second insert returns false, OK turns false
-            // and stays false, but the third row is still written.
+            // As an example with three rows where the second insert returns false, OK turns false,
+            // the third row is not written and the first one is deleted again.
             bool OK = CommonFunctions.dtBarCodes.Rows.Count > 0;
+            if (!OK) return false;
             // This is computed once, before the loop, so every row from this call shares one batch
             // number. An existing maximum of 4 gives 5, and an empty table gives 1.
             int maxSortOrder = GetMaxRecord() + 1;
+            // The batch number must not be in use yet, otherwise the rows would join an older
+            // batch and a rollback would delete it. A failed check (null) also stops the save.
+            DataTable existing = GetReceiptById(maxSortOrder);
+            if (existing == null || existing.Rows.Count > 0) return false;
 
             for (int i = 0; i < CommonFunctions.dtBarCodes.Rows.Count; i++)
             {
@@ -59,15 +65,26 @@
                 
                 try
                 {
-                    // A thrown exception is logged and marks the result as failed, but the loop
-                    // goes on with the remaining rows.
-                    OK &= localStorage.Insert("EditInventory", dicValues);
+                    // A false result or a thrown exception marks the result as failed and stops
+                    // the loop; the exception is logged.
+                    if (!localStorage.Insert("EditInventory", dicValues))
+                    {
+                        OK = false;
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     CommonFunctions.LogError(ex);
                     OK = false;
+                    break;
                 }
+            }
+            if (!OK)
+            {
+                // Remove the rows of this call that were stored before the failure, so that
+                // GetLastPendings does not list a partial batch.
+                DeleteData(maxSortOrder);
             }
             return OK;
         }
